The start menu accepts any integer in both fields, so zero or a negative number reaches the puzzle configuration. The Play button also stays clickable while a field is empty or holds text that is not a number. The game then starts with an old value the player can no longer see. Values below a sensible minimum should be refused, and Play should only work while both fields hold accepted values.

Every OnGUI pass draws the two text fields and then parses them. An entry is skipped only when it is empty or when int.TryParse fails. Anything else, including "0" or "-4", goes straight to config.setNumPieces or config.setPuzzleSize, and the comment above that code says as much. The Play button is drawn unconditionally after that, so a click always loads level 1. Two weaknesses follow. A nonsensical value such as zero pieces can be handed to the configuration. And when a field holds rejected text, the configuration silently keeps its previous value, which is no longer shown anywhere.

I want a lower bound the designer can tune and a Play button that reflects whether both inputs were accepted. The bound becomes a public int field on the component, MinimumFieldValue, defaulting to 1. That matches how the layout is already exposed: every layout rectangle is a public field set from the inspector or by code. The existing TryParse conditions gain one more clause, parsedValue >= MinimumFieldValue. Each branch that pushes a value also records that its field was accepted. Before the Play button I set GUI.enabled to the conjunction of both flags, and right after it I set it back to true, so the Exit button and anything drawn later are unaffected. I prefer disabling over showing an error label. It needs no extra layout rectangle, and the caller that builds this menu in code assigns exactly the six rectangles it has today, so no new position is needed.

I considered clamping instead, for example pushing Mathf.Max of the value and the minimum. That would send a number the player never typed, and the field would still show something different from what the game uses, which is the same mismatch I want to remove. Refusing the value and blocking Play keeps the fields and the configuration honest. I leave the config setters alone. They live elsewhere and probably have their own expectations.

Some examples with the default minimum of 1. With pieces "0" and size "3", today setNumPieces(0) is called and Play starts a game. Afterwards the 0 is not sent, config keeps its last accepted piece count (6 at startup), and Play is greyed out until the field changes. With pieces "12" and size "3", both values are pushed and Play is enabled, exactly as now. An empty or non-numeric field was already ignored, but it now also disables Play. A designer who wants the old permissive behaviour can set MinimumFieldValue to int.MinValue.

The stale comment about zero and negative numbers passing through has to be rewritten, and the new field needs a short comment. GUI.enabled is global GUI state, so restoring it inside the same pass matters. Otherwise Exit would also go grey whenever input is invalid. A test should check three things. A value just below the minimum is not forwarded and disables Play. A value exactly at the minimum is forwarded and enables it. The Exit button stays enabled in both cases.

@@ -31,6 +31,10 @@
 	private Rect ExitButtonPosOrg;
 
 
+
+	// Smallest value either field accepts. Text below it is not sent to config, and the
+	// Play button stays disabled until both fields hold an accepted value.
+	public int MinimumFieldValue = 1;
 
 	private string numPuzzlePieces;
 	private string numPuzzleSize;
@@ -117,22 +121,30 @@
 			numPuzzleSize = GUI.TextField(PuzzleSizeFieldPosOrg, numPuzzleSize);
 		
 			int parsedValue;
-			// Text that is empty or not an integer is ignored, so config keeps its last valid
-			// value. Zero and negative numbers parse and pass through unchanged.
-			if(numPuzzlePieces != string.Empty && int.TryParse(numPuzzlePieces, out parsedValue))
+			// Text that is empty, not an integer or below MinimumFieldValue is ignored, so config
+			// keeps its last accepted value.
+			bool piecesValid = false;
+			bool sizeValid = false;
+			if(numPuzzlePieces != string.Empty && int.TryParse(numPuzzlePieces, out parsedValue) && parsedValue >= MinimumFieldValue)
 			{
 				config.setNumPieces(parsedValue);
+				piecesValid = true;
 			}
-			if(numPuzzleSize != string.Empty && int.TryParse(numPuzzleSize, out parsedValue))
+			if(numPuzzleSize != string.Empty && int.TryParse(numPuzzleSize, out parsedValue) && parsedValue >= MinimumFieldValue)
 			{
 				config.setPuzzleSize(parsedValue);
+				sizeValid = true;
 			}
 		
+			// Play is greyed out while either field holds text that was not accepted, so a game
+			// never starts from a value that the fields no longer show.
+			GUI.enabled = piecesValid && sizeValid;
 			if(GUI.Button(PlayButtonPosOrg, "Play Game"))
 			{
 				// Loads the scene at build index 1, following the order of the build settings.
 				Application.LoadLevel(1);	
 			}
+			GUI.enabled = true;
 		
 			if(GUI.Button(ExitButtonPosOrg, "Exit Game"))
 			{
